The handle structs for frames, parts, model objects, container views and views get a fresh GCHandle from their Init...Handle methods, but nothing in the bridge lets a caller give that handle back. Each managed object therefore stays reachable until the process ends, and initializing the same slot twice quietly leaks the first handle. I want a matching way to release each of these five handle kinds that frees the GCHandle and leaves the slot empty. Releasing an empty slot should be harmless, and releasing the same slot twice should also be harmless, so that teardown code stays simple.

Five methods in this bridge store a managed drawing object in a native-style handle struct: InitFrameHandle, InitPartHandle, InitModelObjectHandle, InitContainerViewHandle and InitViewHandle. Each one calls GCHandle.Alloc on the target, converts the handle to an IntPtr and writes that value as a long into the first 8 bytes of self. The doc comment on InitFrameHandle already states the consequence: the frame stays reachable for as long as that handle remains allocated, and each call allocates a new handle. The bridge offers no operation that ends that allocation, so the only way out is a caller that knows the layout and rebuilds the GCHandle itself.

That is the gap I want to close. Native code that owns one of these structs has no single, named way to say "I am done with this managed object". A normal GCHandle is a strong root, so the Frame, Part, ModelObject, ContainerView or View stays alive for the rest of the process. Because Alloc runs on every Init call, reinitializing a slot drops the old IntPtr on the floor, and no GC can ever reclaim what it pointed to.

The reading side shows how a stored value turns back into a GCHandle. GetContainerElementImpl and GetContainerViewImpl build the handle with an explicit conversion from new System.IntPtr(*((long*)handle)), and both carry [SecuritySafeCritical]. The comment in GetContainerElementImpl notes that a zero value makes this conversion throw InvalidOperationException. A release path has to respect that: the conversion must never run on an empty slot.

My plan is one shared helper, FreeHandleSlot, that takes the slot as a void pointer. It reads the 8 bytes as a long and returns at once if they are zero. Otherwise it rebuilds the GCHandle the same way the Impl readers do, calls Free on it and writes zero back into the slot. On top of it sit five thin, typed entry points, FreeFrameHandle, FreePartHandle, FreeModelObjectHandle, FreeContainerViewHandle and FreeViewHandle. Each one sits right after the Init method it undoes and simply forwards self to the helper.

I want typed wrappers and not only the void-pointer helper. The rest of the class keeps one calling shape per element type, with a typed overload per struct: Forward, Move, Exchange, Construct and so on. A caller that holds a TeklaDrawingPartHandle* should find a counterpart named after InitPartHandle, not have to know that every handle struct shares the same 8-byte layout. The helper exists only so that the zero check, the conversion and the clearing happen in one place. Five copies of the same four lines could drift apart.

I also keep the names distinct rather than overloading a single name such as Release across the five struct types. Overloading would work in C#, but this class already has several generic-sounding names spread across partial files, and a distinct name per handle kind keeps the pairing with the Init methods obvious and makes a clash with an overload defined elsewhere in the partial class less likely.

The order inside the helper matters. I call Free first and clear the slot afterwards. If Free throws, for example because the slot held a value that is not a live handle, the slot keeps its old contents and the caller sees the exception with the state unchanged, which is easier to diagnose than a silently zeroed slot. On the normal path, clearing the slot afterwards is what makes a second release a no-op: the next call reads zero and returns before any conversion.

Take a slot that holds zero. That covers a struct that was zero-initialized and never passed to an Init method, or one that was already released. Today the bridge offers nothing to call on it. A hand-written release that rebuilt the GCHandle would hit the InvalidOperationException the existing comment describes. With the new code, FreeViewHandle on that slot reads 0, returns, and leaves the slot at 0.

Now take a slot just filled by InitPartHandle, holding some nonzero value v that came from GCHandle.Alloc(part). Today v stays there, the handle stays allocated, and part stays rooted. If InitPartHandle runs again on the same slot, v is overwritten by a new value w, and the handle behind v can never be freed. With the new code, FreePartHandle frees the handle behind v and leaves 0 in the slot. Calling it a second time does nothing, and a later InitPartHandle starts again from an empty slot.

One edge case the helper cannot cover is a copy of the slot. These structs are plain memory, so a caller that copied the 8 bytes into another struct before releasing still holds v, and using or freeing that copy afterwards is a double free. I will say so in the helper's doc comment rather than try to track copies, which this layer has no means to do. The same applies to a slot that was never initialized and holds garbage. The zero check protects only against a true zero.

I am leaving ContainerElementImplHandle and ContainerViewImplHandle out. This class only reads those through GetContainerElementImpl and GetContainerViewImpl. Their handles are probably allocated and owned elsewhere, so freeing them from here would split ownership across two places. The scope is exactly the five structs whose handles this class creates.

Nothing existing changes behaviour. The Init methods still allocate a new handle on every call and still return self, and the Impl readers are untouched. Two comments become incomplete, though, and need mending. The header comment describes the managed bridge as working in two directions, Init...Handle and Get...Impl, and should now mention the release path. The InitFrameHandle comment says the frame stays reachable for as long as the handle remains allocated; it should name FreeFrameHandle as the way to end that and state plainly that reinitializing without freeing leaks the earlier handle. I put [SecuritySafeCritical] on the helper, matching the two methods that already convert a stored long back into a GCHandle.

A test should pin down four things. After Init followed by Free, the first 8 bytes of the struct read zero. After a release, a weak reference to the target can be collected once no other roots remain. Releasing a zero slot neither throws nor changes the slot. Releasing twice in a row leaves the slot at zero without an exception. I would run that once per handle type, since the five wrappers are separate entry points even though they share the helper. A further case worth keeping is Init, Free and Init again on one slot, to check that the second Init stores a fresh nonzero value.

@@ -6,7 +6,9 @@
  * hooks, return their argument or do nothing, so callers keep one calling shape across element
  * types. The managed bridge works in two directions: the Init...Handle methods pin a managed
  * object in a GCHandle and store its IntPtr in the first 8 bytes of a handle struct, and the
- * Get...Impl methods turn such a stored value back into a managed object. The static fields
+ * Get...Impl methods turn such a stored value back into a managed object. Each Init...Handle
+ * method has a matching Free...Handle method that frees that GCHandle and clears the slot, so the
+ * managed object is no longer kept reachable by it. The static fields
  * ContainerElementRxClass, ContainerViewRxClass and ViewBaseRxClass are the shared state read for
  * class identity and casting.
  */
@@ -655,12 +657,36 @@
     }
     /// <summary>
     /// Allocates a normal GCHandle for the frame and stores its IntPtr in the first 8 bytes of
-    /// self. The frame stays reachable for as long as that handle remains allocated, and each call
-    /// allocates a new handle.
+    /// self. The frame stays reachable until FreeFrameHandle releases that handle. Each call
+    /// allocates a new handle, so initializing a slot again without freeing it first leaks the
+    /// earlier handle.
     /// </summary>
     internal static TeklaFrameHandle* InitFrameHandle(TeklaFrameHandle* self, Dynamic.Tekla.Structures.Drawing.Frame _Target) {
         (*((long*)self)) = (long)((((System.IntPtr)(System.Runtime.InteropServices.GCHandle.Alloc(_Target)))).ToPointer());
         return self;
+    }
+    /// <summary>
+    /// Frees the GCHandle whose IntPtr sits in the first 8 bytes of slot and then clears those
+    /// bytes. A slot that already holds zero is left alone, so releasing an empty or already
+    /// released slot does nothing. Copies of the slot made before the call still hold the old
+    /// value and must not be used or freed afterwards.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static void FreeHandleSlot(void* slot) {
+        long _Value = *((long*)slot);
+        if (_Value == 0) {
+            return;
+        }
+        System.Runtime.InteropServices.GCHandle _Tmp = (System.Runtime.InteropServices.GCHandle)(new System.IntPtr(_Value));
+        _Tmp.Free();
+        *((long*)slot) = 0;
+    }
+    /// <summary>
+    /// Frees the GCHandle that InitFrameHandle stored in self and clears the slot through
+    /// FreeHandleSlot.
+    /// </summary>
+    internal static void FreeFrameHandle(TeklaFrameHandle* self) {
+        FreeHandleSlot(self);
     }
     /// <summary>
     /// Returns the raw pointer held in the first 8 bytes of the smart pointer, without changing any
@@ -764,12 +790,26 @@
         return self;
     }
     /// <summary>
+    /// Frees the GCHandle that InitPartHandle stored in self and clears the slot through
+    /// FreeHandleSlot.
+    /// </summary>
+    internal static void FreePartHandle(TeklaDrawingPartHandle* self) {
+        FreeHandleSlot(self);
+    }
+    /// <summary>
     /// Pins the model object in a new GCHandle and stores the handle value in the first 8 bytes.
     /// </summary>
     internal static TeklaDrawingModelObjectHandle* InitModelObjectHandle(TeklaDrawingModelObjectHandle* self, Dynamic.Tekla.Structures.Drawing.ModelObject _Target) {
         (*((long*)self)) = (long)((((System.IntPtr)(System.Runtime.InteropServices.GCHandle.Alloc(_Target)))).ToPointer());
         return self;
     }
+    /// <summary>
+    /// Frees the GCHandle that InitModelObjectHandle stored in self and clears the slot through
+    /// FreeHandleSlot.
+    /// </summary>
+    internal static void FreeModelObjectHandle(TeklaDrawingModelObjectHandle* self) {
+        FreeHandleSlot(self);
+    }
     internal static std.ModelObjectPtrAllocator* GetAllocator(std.ModelObjectPtrVector* x) {
         std.ModelObjectPtrAllocator* _Result = (std.ModelObjectPtrAllocator*)x;
         return _Result;
@@ -795,11 +835,25 @@
         return self;
     }
     /// <summary>
+    /// Frees the GCHandle that InitContainerViewHandle stored in self and clears the slot through
+    /// FreeHandleSlot.
+    /// </summary>
+    internal static void FreeContainerViewHandle(TeklaContainerViewHandle* self) {
+        FreeHandleSlot(self);
+    }
+    /// <summary>
     /// Stores a new GCHandle for the view in the first 8 bytes of self.
     /// </summary>
     internal static TeklaViewHandle* InitViewHandle(TeklaViewHandle* self, Dynamic.Tekla.Structures.Drawing.View _Target) {
         (*((long*)self)) = (long)((((System.IntPtr)(System.Runtime.InteropServices.GCHandle.Alloc(_Target)))).ToPointer());
         return self;
+    }
+    /// <summary>
+    /// Frees the GCHandle that InitViewHandle stored in self and clears the slot through
+    /// FreeHandleSlot.
+    /// </summary>
+    internal static void FreeViewHandle(TeklaViewHandle* self) {
+        FreeHandleSlot(self);
     }
     [SecuritySafeCritical]
     internal static CDrawingContainerViewImpl GetContainerViewImpl(ContainerViewImplHandle* handle) {
